Label printing on the receiving group screen always prints every received detail of the ticked lines, or of all lines when none are ticked. It does this even for details whose labels were already printed. When a pallet is received in several rounds, or a print is interrupted, the user has to reprint everything and throw away the duplicates, or tick lines one by one.

Add a print option that prints labels only for received details not yet marked as label-printed. If there is nothing left to print, the user should be told so instead of the printer being called. The existing options must behave as they do today.

Today the print dialog offers two choices, "Print Labels" and "Print Item Receipt", matched by index in the OK handler. "Print Labels" calls PrintLabels. That method refreshes the details of the ticked lines, or of all lines when nothing is ticked, on a background thread. It then hands PrintLabel1 to PrinterProvider.PrintLabelDocument. PrintLabel1 builds labels for every detail under line.Detail.Details and skips only those with Received == 0. After all batches print, it sets LabelPrinted on every detail with something received and stores them through DataAccessEx.SetReceivedLabelPrinted.

So the program already tracks which details have labels, but the printing path ignores that flag. The send button also warns when labels are not all printed, through AllLabelsPrinted. A user who is warned and goes back to print has to print everything again, including labels already stuck on pallets, or tick lines one by one.

I want a third choice, "Print Unprinted Labels", in the same dialog. I append it at the end of the choices list so the indexes 0 and 1 keep their meaning, and I add a comment saying the options are matched by index. The OK handler gets a branch for index 2 that calls PrintLabels with an onlyUnprinted argument set to true. The argument defaults to false, so the existing call PrintLabels () keeps today's behaviour. PrintLabel1 gets the same optional parameter. PrintLabelDocument is given a lambda, copies => PrintLabel1 (copies, onlyUnprinted), instead of the method group. It probably takes a delegate from int to string, because PrintLabel1 was passed to it directly, so the lambda converts the same way.

The skip rule moves into a small static helper, NeedsLabel. It returns true when Received is not zero and, if onlyUnprinted is set, LabelPrinted is false. PrintLabel1 uses it in both of its loops: the one that builds labels and the one that flags details as printed. For the normal option the helper reduces exactly to the old Received != 0 test, so nothing changes there. For the new option, already-printed details are neither printed nor flagged again. Flagging them again would be harmless, but using one rule in both places keeps the two loops from drifting apart.

I considered a separate "select only unprinted lines" action that ticks checkboxes. Selection works at the level of Line, though, and a Line's master detail can hold several receipt details where only some are printed. Filtering has to happen per receipt detail, which is the level PrintLabel1 already loops over. Keeping the rule inside PrintLabel1 also respects the existing selection logic. Ticked lines still limit the scope, and no ticks still means all lines. The new option only narrows that further.

There is one case to handle. PrintLabel1 always adds the last batch, so if every detail is already printed the printer would be called with an empty list. Today that can happen when nothing was received. With the new option it becomes the normal outcome of pressing it twice. PrintLabels therefore counts the details that would get labels. It does this on the background thread right after the GetPODetails refresh, so LabelPrinted reflects what the server just returned. The count is kept in a captured local. On the UI thread, when onlyUnprinted is set and the count is zero, a warning dialog says the labels have already been printed, and the printer is not called. I limit this check to the new option so the plain "Print Labels" path keeps its current behaviour, including the empty-batch call.

The error path is unchanged. If GetPODetails throws, the existing WarehouseException dialog runs and returns before either the count check or the printer call.

Here is an example. The only ticked line has two receipt details: one with Received 5 and LabelPrinted true, the other with Received 3 and LabelPrinted false. Copies is 1 and PrintLabelPerReceivedQty is off. "Print Labels" produces 2 labels today and still does. "Print Unprinted Labels" produces 1 label, for the second detail, and flags only that detail. With PrintLabelPerReceivedQty on, the old option gives 5 + 3 = 8 labels and the new one gives 3. If the new option is pressed again afterwards, both details are printed, the count is 0, and the user sees the warning instead of an empty print job.

A test should check three things. The normal option still prints and flags every received detail. The new option skips details with LabelPrinted true in both the label list and the flag list. The new option shows the warning, with no printer call, when every relevant detail is already printed. It should also check that batching by MaxLabelToPrint is unaffected, because the helper only decides which details enter the loop.

Outside this class nothing changes. PrintLabels and PrintLabel1 are private to the activity, and their new parameters are optional. No stored format or server call changes: SetReceivedLabelPrinted still receives the details it just printed.

@@ -286,7 +286,8 @@
 		{
 			Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder (this);
 			builder.SetTitle ("Print Options");
-			var choices = new List<string> () { "Print Labels", "Print Item Receipt" };
+			// Options are matched by index below, so new ones are appended at the end.
+			var choices = new List<string> () { "Print Labels", "Print Item Receipt", "Print Unprinted Labels" };
 			var idxOption = 0;
 
 			builder.SetSingleChoiceItems (choices.ToArray (), 0, delegate(object s, Android.Content.DialogClickEventArgs args) {
@@ -296,6 +297,11 @@
 			builder.SetPositiveButton (GetString (Resource.String.ok), delegate(object s, Android.Content.DialogClickEventArgs args) {
 				if (idxOption == 0) {
 					PrintLabels ();
+					return;
+				}
+
+				if (idxOption == 2) {
+					PrintLabels (true);
 					return;
 				}
 
@@ -366,10 +372,12 @@
 			return string.Empty;
 		}
 
-		void PrintLabels()
+		void PrintLabels(bool onlyUnprinted = false)
 		{
 			var dlg = ProgressDialog.Show (this, GetString (Resource.String.i_working), GetString (Resource.String.printing_msg), true);
 			WarehouseException gex = null;
+			// Receipt details that would get labels in this run, counted after the refresh.
+			int pendingDetails = 0;
 
 			ThreadPool.QueueUserWorkItem (state => {
 				try {
@@ -388,6 +396,9 @@
 					foreach (var line in lineList) {
 						DataAccessEx.GetPODetails (line.PO, line.Detail);
 					}
+
+					// Counted after the refresh so LabelPrinted reflects the reloaded details.
+					pendingDetails = lineList.Sum (x => x.Detail.Details.Count (d => NeedsLabel (d, onlyUnprinted)));
 				} catch (WarehouseException wh) {
 					gex = wh;
 					Logger.CreateLog (gex);
@@ -403,13 +414,27 @@
 							return;
 						}
 
-						PrinterProvider.PrintLabelDocument (this, PrintLabel1);
+						// When only unprinted labels are asked for and none remain, the printer is
+						// not called.
+						if (onlyUnprinted && pendingDetails == 0) {
+							this.DisplayDialog (GetString (Resource.String.warning), "All labels for these lines have already been printed");
+							return;
+						}
+
+						PrinterProvider.PrintLabelDocument (this, copies => PrintLabel1 (copies, onlyUnprinted));
 					});
 				}
 			});
 		}
 
-		string PrintLabel1 (int copies)
+		// True when the detail should get labels in this run: something must be received, and
+		// with onlyUnprinted the detail must not be flagged as label-printed yet.
+		static bool NeedsLabel (ItemReceiptDetailEx detail, bool onlyUnprinted)
+		{
+			return detail.Received != 0 && (!onlyUnprinted || !detail.LabelPrinted);
+		}
+
+		string PrintLabel1 (int copies, bool onlyUnprinted = false)
 		{
 			// The selection is recomputed here when the printer callback runs. If no line is
 			// ticked, every line is printed.
@@ -431,9 +456,9 @@
 			foreach (var line in lineList) {
 				foreach (var detail in line.Detail.Details) {
 					// Details with nothing received produce no labels and are not flagged as
-					// printed below.
-					if (detail.Received == 0)
-						continue;						
+					// printed below. With onlyUnprinted, details already flagged are skipped too.
+					if (!NeedsLabel (detail, onlyUnprinted))
+						continue;
 
 					var label = new LabelEx (line.PO, detail);						
 
@@ -473,7 +498,7 @@
 
 			foreach (var line in lineList) {
 				foreach (var det in line.Detail.Details) {
-					if (det.Received != 0) {
+					if (NeedsLabel (det, onlyUnprinted)) {
 						det.LabelPrinted = true;
 						listUpdated.Add (det);
 					}
